The test helper that answers the program's dialogs can answer one showing of a dialog more than once. An answer that opens a dialog of its own, such as a file pick that brings up a message box, keeps its dialog open beneath the new one. The timer keeps ticking in the new dialog's loop, sees the old dialog still open, and answers it again, using the answer queued for the next dialog. A dialog already given its result can be answered again the same way. Each showing of a dialog should be answered once, so queued answers reach dialogs in the order the dialogs appear.

Every 50 milliseconds a Windows Forms timer on the tests' UI thread calls `AnswerDialogs`. That method takes a snapshot of `Application.OpenForms`, keeps the forms that are `Modal` and `Visible`, and answers each one. It records the text of a message box in `Messages`. Then it either runs the next action from `Answers`, clicks Do Nothing on the compile dialog, or sets `DialogResult` to OK for a message box and Cancel for anything else. Nothing remembers which dialogs have already been dealt with. The only test is whether a form is modal and visible at the moment of the tick.

That test is too weak because of how modal loops nest. A Windows Forms timer ticks in whatever message loop is running, including the loop of a dialog that opens while an answer is still running. `PickFile` is the plain case. Its answer clicks the file dialog's open button through `PerformClick`, and the file dialog probably shows a message box of its own if it does not accept the name. The same holds for any queued answer that clicks a button in one of the program's dialogs when that button opens a message box. While that inner box is up, the outer answer has not returned. The outer dialog is still modal and visible. The next tick, running inside the inner box's loop, answers the outer dialog a second time.

A second way exists. Setting `DialogResult` on a dialog does not hide it at once. The dialog closes only when its own modal loop gets control back. Suppose the snapshot holds two dialogs, the outer one is given Cancel, and the inner one stays up. The outer one then remains visible with its result already set, and every later tick answers it again.

Each of these extra answers does damage. If answers are queued, `Answers.Dequeue()` hands the next one to the wrong form: the one under the dialog it was meant for. The dialog that really comes next then gets the default OK or Cancel. If the outer dialog is a message box, its text also goes into `Messages` twice, so a test that counts or orders messages sees a duplicate.

Here is an example. The queue holds a `PickFile` answer for a path, then a second answer the test means for whatever dialog comes next. Today the first tick dequeues the pick for the file dialog, and the click opens a message box. The tick inside that box's loop sees both the file dialog and the box. It dequeues the second answer and runs it on the file dialog, then gives the box OK because the queue is now empty. With the fix, that tick skips the file dialog, whose answer is still running. It records the box's text once and gives the box the second answer. That is the next dialog to appear, which is what a queue in order of appearance promises.

The fix has two parts. `AnswerDialogs` keeps a set of the dialogs whose answers are running. A form goes into the set just before its answer or default runs and leaves it in a `finally` afterwards. Then a tick in the middle of that answer cannot reach the same form again. A form already holding a `DialogResult` other than `None` is also left alone, since it is only waiting for the loops above it to end.

Both checks are made when each form's turn comes, not when the snapshot is taken. A form's answer may run a nested tick that deals with forms later in the same snapshot, or closes them. So the check also asks again whether the form is still `Visible`.

A simpler guard comes to mind: a single boolean that stops `AnswerDialogs` from running at all while it is already running. That would be wrong. The inner message box would then never be answered. Its loop would spin forever while the outer answer waits for it to close, and the test would hang. Skipping only the forms under way still lets the nested tick answer the new dialog.

A set of every form ever answered would also be wrong. `ShowDialog` hides a form on close rather than disposing it, and the compile dialog is probably a reused instance shown again later. Likewise, an answer that leaves its dialog open, such as a pick the file dialog refuses, should still let the next tick try again, as it does today. Removing the form from the set once its answer returns keeps both of those working. A form shown again through `ShowDialog` starts with `DialogResult.None`, so the result check does not block a fresh showing either.

The `finally` matters when a queued answer throws. One case is reflection in `PickFile` finding no field because the dialog is not a file dialog. The exception still leaves the tick as it does now and reaches `Application.ThreadException`, which records it in `Messages`. But the form does not stay in the set, so it is not left unanswerable and the run does not hang on it. As before, the rest of that tick's snapshot waits for the next tick.

Some things do not change. A message box still has its text recorded when it is answered. The default answers stay OK for message boxes, Do Nothing for the compile dialog and Cancel for others. Queued answers are still used first. The public members `Answers`, `Messages` and `PickFile` keep their names and types, so tests that queue answers directly still work. Because a dialog is no longer answered twice, the only visible differences are that queued answers go to the dialogs they were queued for and that messages are no longer duplicated.

The class summary describes how dialogs are answered, so it gets a sentence saying each showing is answered once. The `PickFile` comment gets a note that a message box opened by the pick takes the answer queued after it, since that now holds.

A test of this should queue a `PickFile` for a path the file dialog refuses, followed by a marker answer. It should then check that the marker reaches the message box rather than the file dialog, and that the box's text appears in `Messages` exactly once.

@@ -15,6 +15,8 @@
   /// Runs the tests' steps on one UI thread, as the program does, with its own folders, and
   /// answers the dialogs the program opens: the next queued answer, else OK for a message box,
   /// Do Nothing for the compile dialog and Cancel for any other dialog. The message boxes' texts are kept in Messages.
+  /// Each showing of a dialog is answered once: not again while its answer runs (an answer may open a dialog of its
+  /// own, whose loop the timer ticks in), nor once it has its result and waits for the dialogs above it to close.
   /// </summary>
   internal static class Ui
   {
@@ -24,6 +26,8 @@
     public static readonly string Msys2;
     public static readonly string Server;
     private static readonly Form host;
+    // The dialogs whose answers are running now, beneath any dialog those answers opened.
+    private static readonly HashSet<Form> answering = new();
 
     static Ui()
     {
@@ -85,15 +89,29 @@
     {
       foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
       {
+        // An answer run from this tick may have closed or answered the forms after it in the list; a dialog with its
+        // result or with its answer running is still open only until the dialogs above it close: answering it again
+        // would take the answer queued for the next dialog.
+        if (!form.Visible || form.DialogResult != DialogResult.None || answering.Contains(form))
+          continue;
         bool isMessage = form.GetType().Name == "MessageBoxForm";
         if (isMessage)
           Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
-        if (Answers.Count > 0)
-          Answers.Dequeue()(form);
-        else if (form is Forms.CompileMsgBox compile)
-          compile.BtnDoNothing.PerformClick();
-        else
-          form.DialogResult = isMessage ? DialogResult.OK : DialogResult.Cancel;
+        answering.Add(form);
+        try
+        {
+          if (Answers.Count > 0)
+            Answers.Dequeue()(form);
+          else if (form is Forms.CompileMsgBox compile)
+            compile.BtnDoNothing.PerformClick();
+          else
+            form.DialogResult = isMessage ? DialogResult.OK : DialogResult.Cancel;
+        }
+        finally
+        {
+          // A dialog its answer left open, or one shown again later, is answered again by a later tick.
+          answering.Remove(form);
+        }
       }
     }
 
@@ -128,7 +146,8 @@
     }
 
     /// <summary>
-    /// Answers the next dialog, a file dialog, with the file, as a user picks it.
+    /// Answers the next dialog, a file dialog, with the file, as a user picks it. A message box the pick opens
+    /// takes the answer queued after this one, while the file dialog waits beneath it.
     /// </summary>
     public static void PickFile(string file) => Answers.Enqueue(dialog =>
     {
